Device settings always start with an endorsement template object, even when nobody has set one up, so a null check cannot tell a real template from the blank default. Let calling code ask the settings directly whether an endorsement template is configured, without affecting saved configuration.

The header comment says the constructor fills each part with a new default object, and that includes the endorsement template. BOFDEndorsementTemplate simply hands back whatever the field holds. On a fresh DeviceConfig it is therefore non-null although nothing has been configured. Callers already disagree on how to deal with this: the branch configuration repository only compares the template with null before offering it as an available template, while a program entry point looks at whether its Name is null or empty. The second test is the meaningful one, but nothing in this class says so.

I want the class that owns the template to answer the question, so I add a read-only HasBOFDEndorsementTemplate that is true only when the template exists and its Name is not null or empty. The other route would be to start with a null template, or to have the getter return null for a blank one. Either would break code that goes straight to the template's Name, and could also alter what gets saved. A separate property leaves the getter and setter as they are, and existing callers can move to it when it suits them.

Take a new DeviceConfig. Comparing BOFDEndorsementTemplate with null says a template is present; the new property gives false, provided a default ImageTemplate has no name, which is probably so but should be checked. With a template whose Name is "Rear Stamp", both tests agree and the property gives true. The setter accepts null, so the property has to return false in that case rather than throw. A name made only of spaces counts as configured, because I keep to the null-or-empty rule already in use instead of inventing a stricter one.

The class is serialized to XML, so I mark the property XmlIgnore. A property without a setter would be skipped by the serializer anyway, but the attribute makes it plain that this is a derived answer and not a setting. The header comment gains a sentence about it. Tests should pin down the fresh object, a null template, an empty name and a real name, and confirm that the serialized XML contains no element for the new property.

@@ -2,6 +2,7 @@
  * Groups a device's amount recognition settings, its list of capture error messages and an
  * endorsement image template, and makes deep copies of them. The constructor fills each with a new
  * default object. Clone rebuilds all three, so the copy shares none of them with the source.
+ * HasBOFDEndorsementTemplate tells a template that was set up from the blank default one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
             get { return _BOFDimageTemplate; }
             set { _BOFDimageTemplate = value; }
         }
+
+        /// <summary>
+        /// True when an endorsement template has been set up for the device. The constructor
+        /// always supplies a template object, so a null check alone does not show this; a
+        /// template counts as set up once it has a name.
+        /// </summary>
+        /// <remarks>Derived from BOFDEndorsementTemplate and never written to the XML.</remarks>
+        [XmlIgnore]
+        public bool HasBOFDEndorsementTemplate
+        {
+            get
+            {
+                return _BOFDimageTemplate != null
+                    && !string.IsNullOrEmpty(_BOFDimageTemplate.Name);
+            }
+        }
         #endregion Properties
 
         #region ICloneable Members
